The board parser reads every whole number as a 64-bit value and then narrows rank, score, run time, previous score, player count and online count to int with a plain cast. A reply carrying a number beyond the int range wraps silently. It can turn into a negative score, a small unrelated value, or a run time that reads as "0.00" on the board. Out-of-range numbers should stay at the nearest int limit instead, so a bad or oversized value never looks like a better score, time or rank than it is.

Every numeric field but PreviousScore comes through one helper, Long. It returns the member's Int when the member is a JSON integer and 0 otherwise. Most fields are int on the model, so each use site wraps that helper in an (int) cast. In Home that covers Players and Online. In Page it covers the same two. In Feed it covers Score and TimeMs, and in Row it covers Rank, Score and TimeMs. PreviousScore in Feed skips the helper but casts pv.Int to int the same way. Only the millisecond timestamps (WeekEndsAtMs, ServiceTimeMs, AtMs) stay long. In C#'s default unchecked context, such a cast keeps the low 32 bits of the long and drops the rest.

This matters because the parser never checks the range of what it narrows. Take a feed item with "timeMs": 2147483648, one past int.MaxValue. The cast makes it -2147483648. Time then applies Math.Max(0, ms), so the run reads "0.00", a perfect time on a leaderboard. A "score" of 4294967396 keeps only its low 32 bits and becomes 100. A "players" count of 3000000000 becomes -1294967296. None of these is caught, because the value was a valid JSON integer and passed Long's type check.

The helper summary sets the policy for bad input: missing or wrongly typed fields fall back to a safe default so a partial reply still yields a model. I keep that policy of never throwing and still producing a model. The question is what an in-type but out-of-range integer should become.

I see two options. One is to treat it like a wrongly typed field and give 0. The other is to hold it at the nearest int limit. For a leaderboard the second is better, because it keeps the direction of the value. An absurdly high score stays at the top and an absurdly long time stays slow, so the board still orders things sensibly. With 0, an overflowing time would again read "0.00", the very problem I am fixing. So I clamp to int.MaxValue above the range and to int.MinValue below it. Throwing is out, because Root is the only place that throws and the file commits to a model for any object-shaped reply.

For the shape, I add a narrowing read beside Long, called Int, which returns Long's result passed through a small Clamp from long to int. Every site that reads (int)Long(...) switches to Int(...). PreviousScore in Feed uses Clamp(pv.Int) directly. It needs its own null check to tell "absent" from 0, so it cannot go through the default-returning helper. The conditional there stays target-typed to int? as it is today. I write Clamp as a nested ternary rather than calling a framework clamp, so it does not depend on which runtime profile the project builds against. Patching each cast in place is the alternative. I reject it because it repeats the same bounds logic ten times and leaves the next field added open to the same bug.

The change is purely about parsing. The model types and the public method names and signatures stay as they are. BoardsCache keeps calling Home, Page and Feed on cached text and on fresh bodies, and gets the same models for any number inside the int range. FrontMenu builds its ends-in text from WeekEndsAtMs and ServiceTimeMs. Both are long and unaffected, so EndsIn and Time need no change. NameBody and PartyBody write request bodies and do not touch this path at all.

A few edge cases need care. Exactly int.MaxValue and int.MinValue pass through unchanged, since the comparisons are strict. A missing field, a string or a float still reads 0, because Int starts from Long's fallback. Negative values inside the range still pass through as they do now. Time alone clamps negatives at display, and that stays its own behaviour. A Row that is missing or not an object is still null, since the new reads sit after that check.

The summary comment on the helpers has to grow a sentence. As it stands it describes only missing and wrongly typed fields. Once oversized integers are held at the int limits, it should say so, so that the next reader does not assume a wrap or a 0 there.

A test should pin the boundaries. A feed item with timeMs 2147483648 should give TimeMs int.MaxValue, not a negative number, and Time of that should not be "0.00". A previousScore of 4294967396 should give int.MaxValue, not 100. A week players count of -3000000000 should give int.MinValue. A row whose score is exactly 2147483647 should keep it. A score sent as the string "5" or as a float should still give 0, so the fallback policy is unchanged. A feed item with no previousScore should still leave it null.

So under the current lines, the first example reply yields TimeMs -2147483648 and a board time of "0.00". Under the new lines it yields 2147483647, and the run sorts and reads as the slowest possible rather than the fastest. The same holds for scores, ranks and player counts: in-range data parses exactly as before, and oversized data no longer turns into something plausible and wrong.

@@ -16,8 +16,8 @@
             Course = Str(r, "course"),
             WeekStart = Str(week, "start"),
             WeekEndsAtMs = Long(week, "endsAtMs"),
-            Players = (int)Long(week, "players"),
-            Online = (int)Long(r, "online"),
+            Players = Int(week, "players"),
+            Online = Int(r, "online"),
             ServiceTimeMs = Long(r, "serviceTimeMs"),
             YouState = Str(you, "state"),
             YouWeek = Row(Obj(you, "week")),
@@ -38,8 +38,8 @@
             View = Str(r, "view"),
             WeekStart = Str(week, "start"),
             WeekEndsAtMs = Long(week, "endsAtMs"),
-            Players = (int)Long(r, "players"),
-            Online = (int)Long(r, "online"),
+            Players = Int(r, "players"),
+            Online = Int(r, "online"),
             ServiceTimeMs = Long(r, "serviceTimeMs"),
             You = Row(Obj(r, "you")),
             YouState = Str(r, "youState"),
@@ -65,10 +65,10 @@
                 PlayerId = Str(v, "playerId"),
                 Name = Str(v, "name"),
                 Course = Str(v, "course"),
-                Score = (int)Long(v, "score"),
-                TimeMs = (int)Long(v, "timeMs"),
+                Score = Int(v, "score"),
+                TimeMs = Int(v, "timeMs"),
                 AtMs = Long(v, "atMs"),
-                PreviousScore = pv != null && pv.Kind == JsonKind.Integer ? (int)pv.Int : null,
+                PreviousScore = pv != null && pv.Kind == JsonKind.Integer ? Clamp(pv.Int) : null,
             });
         }
         return f;
@@ -118,8 +118,8 @@
         if (r == null || r.Kind != JsonKind.Object) return null;
         BoardsRow o = new()
         {
-            Rank = (int)Long(r, "rank"), PlayerId = Str(r, "playerId"), Name = Str(r, "name"),
-            Score = (int)Long(r, "score"), TimeMs = (int)Long(r, "timeMs"), AtMs = Long(r, "atMs"),
+            Rank = Int(r, "rank"), PlayerId = Str(r, "playerId"), Name = Str(r, "name"),
+            Score = Int(r, "score"), TimeMs = Int(r, "timeMs"), AtMs = Long(r, "atMs"),
         };
         JsonValue y = Get(r, "you");
         // You is set only by a literal JSON true; strings or numbers count as false.
@@ -129,11 +129,15 @@
 
     /// <summary>
     /// Missing or wrongly typed fields fall back to null, "", 0 or an empty list, so a partial
-    /// reply still yields a model.
+    /// reply still yields a model. Whole numbers read into an int that do not fit are held at the
+    /// nearest int limit rather than wrapped, so an oversized score or time never turns negative
+    /// or small.
     /// </summary>
     private static JsonValue Get(JsonValue o, string k) => o != null && o.Kind == JsonKind.Object && o.Members.TryGetValue(k, out JsonValue v) ? v : null;
     private static JsonValue Obj(JsonValue o, string k) => Get(o, k) is { Kind: JsonKind.Object } v ? v : null;
     private static System.Collections.Generic.IEnumerable<JsonValue> Arr(JsonValue o, string k) => Get(o, k) is { Kind: JsonKind.Array } v ? v.Items : System.Array.Empty<JsonValue>();
     private static string Str(JsonValue o, string k) => Get(o, k) is { Kind: JsonKind.String } v ? v.Str : "";
     private static long Long(JsonValue o, string k) => Get(o, k) is { Kind: JsonKind.Integer } v ? v.Int : 0;
+    private static int Int(JsonValue o, string k) => Clamp(Long(o, k));
+    private static int Clamp(long v) => v > int.MaxValue ? int.MaxValue : v < int.MinValue ? int.MinValue : (int)v;
 }
